Remove the repetition in the customer picker on the Resturant form. In txtParty_KeyDown, the Up, Down, PageUp and PageDown branches each carry their own copy of the statements that select a Customergrd row and copy its customer into txtParty and Fn_sysid. txtParty_KeyPress repeats part of that for the first match. The index limits are also longer than they need to be, with branches that do nothing. A change to how a customer is taken from the grid now has to be made in five places. Every key must behave exactly as it does today.

The four navigation branches in txtParty_KeyDown differ only in how they compute SelRowIndex. After that, each one runs the same six lines: it selects the Name cell, makes that cell the CurrentCell, copies its value into txtParty.Text, sets Fn_sysid if the fn_sysid cell is not empty, and clears GlobStr. txtParty_KeyPress contains the middle part of that sequence again, with the row fixed at 0.

The risk in this repetition is that the copies drift apart. Fn_sysid and txtParty.Text have to describe the same row whenever the row has an id. If someone adjusts the empty-id rule in the Down branch and forgets PageDown, the text box can show one customer while the id belongs to another. The explanation of that rule also sits only in the Up branch, so a reader who starts at PageDown does not see it.

I want two small private methods rather than one, because the two handlers need different amounts of work. ShowCustomerFromRow takes a row index, writes the name to txtParty and updates Fn_sysid when there is an id. MoveToSelectedCustomerRow selects the cell at SelRowIndex, sets CurrentCell, calls ShowCustomerFromRow and clears GlobStr. The arrow and page keys use the second method, and the type-ahead code uses only the first.

A single method for both handlers would be shorter, but it would alter the typing path. At present txtParty_KeyPress does not set Selected or CurrentCell explicitly after assigning the filtered view to DataSource, and it does not clear GlobStr at that point. Adding those steps could raise extra grid events or change later selection behaviour, so I keep that handler to the name and the id. A boolean parameter to switch the extra steps off would only hide the same distinction.

I also considered one call after the whole if/else chain in txtParty_KeyDown. That would run for every key that reaches the handler, including letters, and would overwrite txtParty before the key press is processed. Guarding it would need a second test of the same four keys. One call inside each branch is plainer and keeps other keys untouched.

The limits can be simplified without changing any result. In the Up branch, the else runs only when SelRowIndex is already 0, and it assigns 0 again. In the Down branch, the else runs only when SelRowIndex already equals Customergrd.Rows.Count - 1, and it assigns that same value. Both else blocks can go. I keep the != comparisons as they are, because turning them into a clamp would treat an out-of-range index differently.

PageUp subtracts 10, has an empty block for a positive result, and otherwise sets 0, which is exactly Math.Max(SelRowIndex - 10, 0). PageDown adds 10 and falls back to Rows.Count - 1 when the sum reaches or passes the row count. For integers, that is Math.Min(SelRowIndex + 10, Customergrd.Rows.Count - 1). The comments above these two branches already describe the clamping and stay correct.

Take a grid of 100 rows with SelRowIndex at 95. On PageDown, the present lines compute 105, find that it is not below 100, and store 99. The new expression takes the smaller of 105 and 99, which is also 99. On PageUp from row 4, the present lines reach -6 and then store 0, and Math.Max(-6, 0) gives 0 as well. In both cases the name and id are then taken from the row at that index, as before.

An empty id deserves the same check. Suppose Fn_sysid is 12 and Down moves to a row whose Name is "Cash" and whose fn_sysid cell is an empty string. Today txtParty shows "Cash" and Fn_sysid stays 12. ShowCustomerFromRow keeps the same condition, so the outcome is the same. It may be questionable that the old id survives, but changing that would be a behaviour change and does not belong in this cleanup.

An empty grid fails today and will fail in the same way. With no rows and SelRowIndex at 0, Down moves the index to 1 because 0 is not equal to -1, and PageDown gives -1. Either way, the first access to Customergrd.Rows[SelRowIndex] throws. The new code reaches the same index and makes the same first access, now from inside the shared method. I am not adding a guard, since the request is for identical behaviour.

The order of the statements matters because setting CurrentCell and Text can raise events, so the shared methods keep the present sequence. One small difference is that the row index is passed to ShowCustomerFromRow once instead of being read again from SelRowIndex after the Text assignment. That would matter only if a TextChanged handler altered SelRowIndex. Such a handler is probably not there, but it should be checked in the rest of the form. Both new methods are private, and code elsewhere that constructs Resturant or calls Display_Sale and disp_Sales is unaffected.

A test should bind Customergrd to a known table and send each of the four keys from the first row, a middle row and the last row. After each key it should check SelRowIndex, CurrentCell, txtParty.Text, Fn_sysid and an empty GlobStr. One row needs an empty fn_sysid to pin the rule that the previous id stays. A separate case should type a prefix and confirm that the first match supplies the name and id, while GlobStr keeps the value it had before the key.

@@ -273,75 +273,51 @@
             if (e.KeyCode == Keys.Up)
             {
                 if (SelRowIndex != 0)
-                {
                     SelRowIndex -= 1;
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-                Customergrd.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                Customergrd.CurrentCell = Customergrd.Rows[SelRowIndex].Cells["Name"];
-                txtParty.Text = Customergrd.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                // Fn_sysid changes only when the row's fn_sysid cell is not empty; otherwise the
-                // previous customer id stays.
-                if (Customergrd.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                    Fn_sysid = Convert.ToInt32(Customergrd.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                // GlobStr is cleared after each move, so Customergrd_KeyPress then selects a
-                // zero-length part of txtParty.
-                GlobStr = "";
+                MoveToSelectedCustomerRow();
             }
             else if (e.KeyCode == Keys.Down)
             {
                 if (SelRowIndex != (Customergrd.Rows.Count) - 1)
-                {
                     SelRowIndex += 1;
-                }
-                else
-                {
-                    SelRowIndex = (Customergrd.Rows.Count) - 1;
-                }
-                Customergrd.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                Customergrd.CurrentCell = Customergrd.Rows[SelRowIndex].Cells["Name"];
-                txtParty.Text = Customergrd.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (Customergrd.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                    Fn_sysid = Convert.ToInt32(Customergrd.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                GlobStr = "";
+                MoveToSelectedCustomerRow();
             }
             else if (e.KeyCode == Keys.PageUp)
             {
                 // Jumps ten rows up and clamps at the top: from row 4, 4 - 10 = -6 becomes 0.
-                SelRowIndex -= 10;
-                if (SelRowIndex > 0)
-                {
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-                Customergrd.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                Customergrd.CurrentCell = Customergrd.Rows[SelRowIndex].Cells["Name"];
-                txtParty.Text = Customergrd.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (Customergrd.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                    Fn_sysid = Convert.ToInt32(Customergrd.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                GlobStr = "";
+                SelRowIndex = Math.Max(SelRowIndex - 10, 0);
+                MoveToSelectedCustomerRow();
             }
             else if (e.KeyCode == Keys.PageDown)
             {
                 // Jumps ten rows down and clamps at the last row: with 100 rows and row 95, 105
                 // becomes 99.
-                SelRowIndex += 10;
-                if (SelRowIndex >= Customergrd.Rows.Count)
-                {
-                    SelRowIndex = (Customergrd.Rows.Count) - 1;
-                }
-                Customergrd.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                Customergrd.CurrentCell = Customergrd.Rows[SelRowIndex].Cells["Name"];
-                txtParty.Text = Customergrd.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (Customergrd.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                    Fn_sysid = Convert.ToInt32(Customergrd.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                GlobStr = "";
-            }
+                SelRowIndex = Math.Min(SelRowIndex + 10, Customergrd.Rows.Count - 1);
+                MoveToSelectedCustomerRow();
+            }
+        }
+
+        /// <summary>
+        /// Makes row SelRowIndex the current row of Customergrd and shows its customer. GlobStr is
+        /// cleared, so Customergrd_KeyPress then selects a zero-length part of txtParty.
+        /// </summary>
+        private void MoveToSelectedCustomerRow()
+        {
+            Customergrd.Rows[SelRowIndex].Cells["Name"].Selected = true;
+            Customergrd.CurrentCell = Customergrd.Rows[SelRowIndex].Cells["Name"];
+            ShowCustomerFromRow(SelRowIndex);
+            GlobStr = "";
+        }
+
+        /// <summary>
+        /// Copies the name in the given Customergrd row into txtParty. Fn_sysid changes only when
+        /// the row's fn_sysid cell is not empty; otherwise the previous customer id stays.
+        /// </summary>
+        private void ShowCustomerFromRow(int rowIndex)
+        {
+            txtParty.Text = Customergrd.Rows[rowIndex].Cells["Name"].Value.ToString();
+            if (Customergrd.Rows[rowIndex].Cells["fn_sysid"].Value.ToString() != "")
+                Fn_sysid = Convert.ToInt32(Customergrd.Rows[rowIndex].Cells["fn_sysid"].Value.ToString());
         }
 
         /// <summary>
@@ -376,9 +352,7 @@
                     // The filtered view becomes the grid source, and SelRowIndex goes back to 0 so
                     // arrow keys start from its first row.
                     Customergrd.DataSource = dv;
-                    txtParty.Text = Customergrd.Rows[0].Cells["Name"].Value.ToString();
-                    if (Customergrd.Rows[0].Cells["fn_sysid"].Value.ToString() != "")
-                        Fn_sysid = Convert.ToInt32(Customergrd.Rows[0].Cells["fn_sysid"].Value.ToString());
+                    ShowCustomerFromRow(0);
                 }
                 // Marking the key handled stops the TextBox from inserting it, because
                 // txtParty.Text was already set above.
